The console host can drive the game from a script of commands, but it cannot check anything. A script can only print screens, and a person has to read them to know whether the game did the right thing. It always exits with status 0, so a build cannot tell a working run from a broken one. I want two commands: "expect TEXT", which fails unless the text is on the screen, and "absent TEXT", which fails if it is. A failure should show the screen it was checked against. The process should exit with a non-zero status when any check failed.

Main runs the host loop. It reads one command at a time from a background reader. It runs a frame and prints the screen when a command asks for it or when a wait has elapsed. In virtual time it never sleeps. Execute knows tap, drag, key, popup, type, wait, screen and quit. Anything else but an empty line prints the usage line and returns false. Main reaches return 0 both on quit and when standard input runs out. The only outcome a script gets is text on standard output and a zero exit code, whatever happened.

That is enough for a person watching, but not for automation. The header comment already aims at scripted use: it describes virtual time as running frames only for a command or a wait, so a run can be replayed deterministically. What is missing is the last step, where the script itself states what it expects to see. Today "expect Question 1" falls into the default case. It prints the command list, and the run carries on and exits 0 as if nothing were wrong.

I want the check to use exactly the text the screen command prints: the "== scene ==" header, one "path: text" line for each visible text object, the popup line, and the dragged object's position. Then whatever a person reads in a printed screen is also something a script can expect, including the scene name through the header and the popup through its "[popup]" line. So I split PrintScreen. A new Screen method builds the string, and PrintScreen writes it and then clears dragged, as it does now. Screen does not clear dragged, so a check does not swallow the position line that a later print would have shown. In practice a drag always sets print, and the loop takes no new command while print is pending, so dragged is already cleared by the time an expectation is checked.

When the check happens matters as much as what it checks. A tap only invokes handlers. Their effects, such as a scene load or new text, show up after Host.Frame runs. So an expectation cannot be checked inside Execute. It has to be checked after the next frame, the same moment the screen command prints. I keep the pending text and its polarity in two static fields, expectation and expectAbsent, next to dragged. The "expect" and "absent" cases set them and return false, so no screen is printed for them. In the loop, right after Host.Frame, a pending expectation is checked and then cleared.

The loop must also not take the next command while an expectation is pending. Otherwise "expect X" followed by "tap Y" would run the tap before the check, and the check would see the wrong screen. The condition that guards taking a command already has this form for waits and prints: waitUntil < 0 && !print. I add expectation == null to it. This also covers end of input, because commands.IsCompleted is only looked at in that same branch. A trailing expect is therefore still checked before the loop breaks. A trailing quit is taken only after the check, so it cannot cut the check short.

In virtual time the command take blocks with Timeout.Infinite. With an expectation pending, the branch is skipped, one frame runs, the check happens, and the next iteration blocks for the next command as before. In real time the frame pacing through nextFrame and the stopwatch is unchanged. The check only reads the scene, so it adds no frames and changes no timing.

For matching I use string.Contains. It is ordinal and case-sensitive, which is what I want when checking exact game text. Case folding or culture rules would make checks pass for the wrong reason. Because the whole screen string is searched, "== Game ==" checks the scene. Since rest contains no newline, a match can never span two lines. One quirk is that "==" always matches, because of the header and footer lines. Nobody would write that as a check, so I leave it alone. An empty rest is rejected with a short message instead of becoming an expectation, since every screen contains the empty string. That is an authoring error, not a check.

On failure I write "not on the screen: TEXT" for expect or "still on the screen: TEXT" for absent, then the screen itself. A script log then shows why the check failed without needing an extra "screen" command. On success nothing is printed. This keeps the output of a passing script identical to what it was, apart from the screens it explicitly asks for. Messages go to standard output, like the existing "no such object on the screen" and "no popup button" lines, because they answer a command. Standard error stays for the game's logs, as the header says.

A failed expectation does not stop the script. Later commands still run, and each failure is counted in a static failures field. I prefer this to aborting on the first failure: one run reports every broken step, and steps after a failure often still say something useful. At the end of Main, if failures is positive, I print a one-line count and return 1 instead of 0. With no failures the exit code stays 0, so existing scripts and the build step that runs the game are unaffected. The "--make-db" path returns before any of this and does not change.

I could have built the check on top of "wait", with "expect" polling until a timeout. Downloads in real time would make that attractive. But the file already separates waiting from observing. A script can write "wait 2" then "expect Score", and in virtual time downloads finish before the next frame anyway. A built-in timeout would need a default number I have no grounds to choose. I keep expect as a single observation, which makes it predictable in both time modes.

Two texts have to change with the feature. The header comment lists the commands and says the screen is printed after each. It needs the two new commands, the fact that they print only on failure, and the exit status. The default case's usage line has to list expect and absent too, or users will never find them.

Take this example script: "tap Play", then "expect == Game ==", then "absent [popup]". Today the tap prints a screen, and each of the other two lines prints the usage line and nothing else. The exit code is 0 no matter what the Play button did. With the change, suppose the tap loads the Game scene and shows no popup. The tap's screen prints as before, both checks pass silently, and the exit code is 0. Now suppose Play leaves the Menu up. After the frame following "expect == Game ==", the output is "not on the screen: == Game ==" followed by the Menu screen. At the end comes "1 expectation failed", and the exit code is 1.

A test of the console host should pin several things down. Expect sees the effect of the preceding tap, so it must be checked after a frame and not inside Execute. The absent polarity must be handled. A failure must print the screen and continue to the next command. A trailing expect at end of input must still be checked. The exit code must be 1 exactly when any check failed and 0 otherwise. An empty "expect" must print its message and count as no failure.

@@ -1,6 +1,8 @@
 // The console start of the game: it does the host's part (the scenes, the frames and the player's
 // input) and no more. Commands, one a line: tap NAME, drag NAME X Y, key escape, popup LABEL,
-// type TEXT, wait SECONDS, screen, quit. The screen is printed after each; logs go to standard error.
+// type TEXT, wait SECONDS, expect TEXT, absent TEXT, screen, quit. The screen is printed after each
+// but expect and absent, which check after the next frame whether TEXT is on the screen and print it
+// only when it is not as expected; the exit status is 1 when any of them failed. Logs go to standard error.
 // QUIZ_VIRTUAL_TIME=1 runs frames without sleeping, and only for a command or a wait, each download
 // finishing before the next frame.
 // "--make-db SQL OUTPUT" makes the question database from its SQL (the build runs it).
@@ -21,6 +23,15 @@
 	/// <summary>The object the last drag command moved; the next screen prints its position.</summary>
 	static GameObject dragged;
 
+	/// <summary>The text the last expect or absent command looks for on the screen after the next frame; null when none.</summary>
+	static string expectation;
+
+	/// <summary>True when the pending expectation is that the text is not on the screen.</summary>
+	static bool expectAbsent;
+
+	/// <summary>How many expectations failed; the exit status is 1 when there is any.</summary>
+	static int failures;
+
 	static int Main(string[] args)
 	{
 		if (args.Length == 3 && args[0] == "--make-db")
@@ -48,7 +59,7 @@
 		bool print = false;
 		while (!Host.QuitRequested)
 		{
-			if (waitUntil < 0 && !print)
+			if (waitUntil < 0 && !print && expectation == null)
 			{
 				// In virtual time no frame runs while the next command is awaited.
 				if (commands.TryTake(out var line, Host.VirtualTime ? Timeout.Infinite : 0)) print = Execute(line.Trim(), ref waitUntil);
@@ -56,6 +67,7 @@
 			}
 			float delta = 1f / Application.targetFrameRate;
 			Host.Frame(delta);
+			if (expectation != null) Check();
 			if (print || waitUntil >= 0 && UnityEngine.Time.time >= waitUntil)
 			{
 				print = false;
@@ -69,7 +81,8 @@
 				if (sleep > 0) Thread.Sleep(sleep);
 			}
 		}
-		return 0;
+		if (failures > 0) Console.WriteLine(failures + (failures == 1 ? " expectation failed" : " expectations failed"));
+		return failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Runs one command; true when the screen is to be printed after the next frame.</summary>
@@ -119,6 +132,16 @@
 				Number(rest, out seconds);
 				waitUntil = UnityEngine.Time.time + seconds;
 				return false;
+			case "expect":
+			case "absent":
+				if (rest.Length == 0)
+				{
+					Console.WriteLine(verb + " needs the text to look for");
+					return false;
+				}
+				expectation = rest;
+				expectAbsent = verb == "absent";
+				return false;
 			case "screen":
 				return true;
 			case "quit":
@@ -127,9 +150,24 @@
 			case "":
 				return false;
 			default:
-				Console.WriteLine("commands: tap NAME, drag NAME X Y, key escape, popup LABEL, type TEXT, wait SECONDS, screen, quit");
-				return false;
-		}
+				Console.WriteLine("commands: tap NAME, drag NAME X Y, key escape, popup LABEL, type TEXT, wait SECONDS, expect TEXT, absent TEXT, screen, quit");
+				return false;
+		}
+	}
+
+	/// <summary>Checks the pending expectation against the screen as it stands; a failure is counted and prints the screen.</summary>
+	static void Check()
+	{
+		string screen = Screen();
+		bool found = screen.Contains(expectation);
+		if (found == expectAbsent)
+		{
+			failures++;
+			Console.WriteLine((expectAbsent ? "still on the screen: " : "not on the screen: ") + expectation);
+			Console.Write(screen);
+		}
+		expectation = null;
+		expectAbsent = false;
 	}
 
 	static bool Number(string text, out float value)
@@ -138,6 +176,13 @@
 	}
 
 	static void PrintScreen()
+	{
+		Console.Write(Screen());
+		dragged = null;
+	}
+
+	/// <summary>The screen as it is printed: the scene, the visible texts, the popup and the dragged object's position.</summary>
+	static string Screen()
 	{
 		var sb = new StringBuilder("== " + Application.loadedLevelName + " ==\n");
 		foreach (var go in Host.AllActive())
@@ -152,9 +197,8 @@
 		{
 			var position = dragged.transform.position;
 			sb.Append(FormattableString.Invariant($"{Host.PathOf(dragged)} at ({position.x}, {position.y})\n"));
-			dragged = null;
-		}
-		Console.Write(sb.Append("==\n"));
+		}
+		return sb.Append("==\n").ToString();
 	}
 
 	static void MakeDatabase(string sqlPath, string databasePath)
